The choice of which messages in a chain of faults are worth showing is tangled up with filling a list that the caller owns. Building the full text therefore needs an empty list made only to be filled and joined, and its description does not mention that empty messages are dropped. The fallback to empty text for a single fault is also written twice. Please simplify this so that the rule for picking messages stands on its own, both ways of getting them rest on it, and the descriptions agree. Every text and every list must come out exactly as today.

AppendLocalizedErrorMessages does two jobs in one loop. It walks from the fault through InnerException and decides which messages count: trimmed, not empty, and not equal to the last one kept. It also writes each survivor into a list that belongs to the caller. The first job is the interesting rule; the second is merely one way of delivering the result.

The mixture shows in GetFullText. It wants a joined string, yet the only way to reach the rule is to create an empty list, pass it to a method whose contract is to append to somebody else's collection, and then join what came back. Its summary speaks only of repeated messages being left out, while the loop drops empty ones too, so a reader of that comment learns half the rule. The summary of AppendLocalizedErrorMessages already has both halves.

I will move the walk and the filter into a private iterator, ChainMessages, which yields the messages and knows nothing about lists. GetFullText then builds its list directly from that sequence, and AppendLocalizedErrorMessages becomes a short foreach that adds each text. The other obvious direction, having the append method call GetFullText and split the result, would be wrong, because a single message may itself contain line breaks. Keeping the iterator private means no new public name, and the existing signatures stay as they are. That matters, since the iSCSI code passes its own lists to the append method and several dialogs and task views take the full text.

Inside the append method I prefer the foreach to AddRange. Today a null list does no harm when the chain yields no message, because Add is never reached; AddRange would throw on it regardless. It is a corner that probably nobody relies on, but a refactoring has no reason to alter it. The filter also compares only against the previous message of the same chain, never against what the caller's list already holds. If the list ends with "Timeout" and the fault says "Timeout", it is added again, and the new form does the same because the iterator never looks at the list.

Take an outer fault with the message "Operation failed. " (a trailing space), caused by one saying "Operation failed.", caused by one saying "Host not found". The present loop trims the first and adds it, skips the second as equal to last, and adds the third, so GetFullText gives two lines: "Operation failed." and "Host not found". The iterator yields those same two strings in the same order, and the join gives the same two lines.

A subtler chain is "Timeout", then a message of only spaces, then "Timeout". The blank one trims to length zero and does not touch last, so the final "Timeout" still counts as a repeat and only one line results. I am keeping the condition and the place where last is assigned as they stand so that this holds. A null fault never enters the loop: the append method adds nothing and the full text is the empty string, both before and after.

GetMessage is a smaller piece of the same tidying. It returns string.Empty from a guard for a null fault and again through the fallback for a null Message. Both cases mean that there is no message, so a single expression that yields null for either and falls back once says it better. A null fault still gives empty text, a null Message still gives empty text, and anything else passes through untrimmed as it does now. The iterator goes on calling it, so a null Message deep in a chain is still treated as empty.

Tests should pin the two chains above through both public methods, plus a null fault, a null Message, and a caller's list that already holds entries, which must stay in front and unfiltered. An iterator runs lazily, but both users consume it at once within the same call, so there is no moment at which a caller could notice the difference.

@@ -16,21 +16,16 @@
       /// </summary>
       public static string GetMessage(Exception fault)
       {
-         if (fault == null)
-         {
-            return string.Empty;
-         }
-         return fault.Message ?? string.Empty;
+         return (fault == null ? null : fault.Message) ?? string.Empty;
       }
 
       /// <summary>
       /// The fault's message followed by the messages of the faults that caused it, one a line;
-      /// a cause whose message repeats the one before it is left out.
+      /// empty messages and repeats of the message before are left out.
       /// </summary>
       public static string GetFullText(Exception fault)
       {
-         List<string> lines = new List<string>();
-         AppendLocalizedErrorMessages(fault, lines);
+         List<string> lines = new List<string>(ChainMessages(fault));
          return string.Join(Environment.NewLine, lines.ToArray());
       }
 
@@ -40,15 +35,9 @@
       /// </summary>
       public static void AppendLocalizedErrorMessages(Exception fault, List<string> messages)
       {
-         string last = null;
-         for (Exception e = fault; e != null; e = e.InnerException)
+         foreach (string text in ChainMessages(fault))
          {
-            string text = GetMessage(e).Trim();
-            if (text.Length > 0 && text != last)
-            {
-               messages.Add(text);
-               last = text;
-            }
+            messages.Add(text);
          }
       }
 
@@ -68,5 +57,23 @@
          }
          return message.Message ?? message.Key ?? string.Empty;
       }
+
+      /// <summary>
+      /// The trimmed messages of the fault and of each fault that caused it, outermost first;
+      /// empty messages and repeats of the message before are left out.
+      /// </summary>
+      private static IEnumerable<string> ChainMessages(Exception fault)
+      {
+         string last = null;
+         for (Exception e = fault; e != null; e = e.InnerException)
+         {
+            string text = GetMessage(e).Trim();
+            if (text.Length > 0 && text != last)
+            {
+               yield return text;
+               last = text;
+            }
+         }
+      }
    }
 }
